Study settings live as strings. A color setting can be turned back into a color with StudyColorParamDef.FromValue, but number, price and check settings have no matching way back. A study author has to parse them by hand, and a plain double.Parse misreads "0.7" on a machine that writes 0,7. Let all three types convert in both directions with the ToValue and FromValue names already in use. Reading must not depend on the machine's locale, and text that is not a valid setting must fail with FormatException. The stored strings must stay exactly as they are.

Each parameter type keeps its setting as text in Value, so a study that wants to use the setting needs the conversion in the other direction. The header comment says that only some types offer FromValue. For colors that already works in practice: studies call StudyColorParamDef.FromValue on the strings they receive. Numbers have only ToValue, and the price and check types have no static conversion at all, because their constructors build the text inline.

The gap matters most for numbers, because writing is deliberately locale-independent and reading is left to whoever needs it. StudyValueParamDef.ToValue(0.7) gives "0.7" everywhere. If a study author then calls double.Parse("0.7") under a German culture, the dot is a group separator and the result is 7, with no exception. The class that chooses the text format should also own the way back, so that this mistake cannot be made at each point of use.

For the number type I add FromValue, which parses with the invariant culture and NumberStyles.Float. The style is a deliberate choice. The double.Parse overload that takes only a format provider also allows thousands separators, so under the invariant culture it would read "0,7" as 7. That is the same silent error from the other side. With Float, "0.7" gives 0.7, "1E-05" gives 0.00001, "-3" gives -3, and "0,7" throws FormatException. Surrounding spaces are still tolerated, which is harmless.

The price type writes its default with the same invariant ToString call, and its comment says outright that the text matches StudyValueParamDef.ToValue. I would rather have the code say that than a comment. So StudyPriceStringParamDef gets its own ToValue and FromValue that delegate to the number type, and its constructor calls ToValue. A default of 1.25 is still stored as "1.25", and FromValue("1.25") now gives 1.25. Callers could use the number type's methods directly, but then they would have to know that the two formats happen to agree.

The word price raises one question: whether a setting of this type can ever arrive in some display notation, such as a fraction. The constructor only ever writes the invariant-culture text of a double, so that is the format I support. A fraction fails with FormatException, which is better than a guessed price. Whether the host rewrites such settings still has to be checked, but if it does, a clear failure is the right way to find out.

For checks the text is "1" or "0", and the obvious library call is a trap: bool.Parse("1") throws, because it expects True or False. Comparing with "1" and treating everything else as false would be shorter, but then "True", or the value of some other parameter passed in by mistake, would quietly read as a cleared check. I accept exactly "1" and "0" and throw FormatException for the rest, with the offending text in the message. The constructor then uses a new ToValue(bool), so the two literals for writing sit right next to the code that reads them.

Null behaves slightly differently between the types. double.Parse throws ArgumentNullException for null, so the number and price methods do too, while the check method reaches its default branch and throws FormatException. Both are loud failures, and I don't think they need extra handling here.

I considered an instance method or a typed property on each definition instead of static methods. That doesn't fit how the conversions are used, because a study reads its settings from a collection of strings and not from the definition object. Static methods also match the color type. I also leave Integer, Min and Max out of the reading step: a static method has no access to them, and rejecting a number for being out of range would be a different feature.

Nothing that is stored changes. The number type's ToValue keeps its body, the price text comes from the same formatting call, and the check constructor still gives "1" for true and "0" for false. Code that already uses StudyValueParamDef.ToValue for curve widths and offsets gets the same strings. The header comment has to be updated, since it should now name the types that can be read back and count price among the invariant ones.

A test should pin the round trip for each type, with the current culture set to one that uses a decimal comma: 0.7 and -3 for numbers, 1.25 for prices, and both states for checks. It should also assert FormatException for "0,7" as a number and for "True" and an empty string as a check. I would keep the round-trip numbers short, because older runtimes write a double with 15 significant digits by default, so a value like 0.1 + 0.2 may come back as 0.3. That loss comes from the stored text, which has to stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Parameter types a study exposes, each keeping its current setting as a string in Value. Typed
- * subclasses convert their default through a static ToValue, and some provide FromValue to read
- * the string back; the number, date and time ToValue methods use the invariant culture, so their
- * output does not depend on the machine's locale. Dependencies hold condition, action and value
- * triples added through AddDependency.
+ * subclasses convert their default through a static ToValue; the color, symbol, number, price,
+ * check, date and time types also provide FromValue to read the string back. The number, price,
+ * date and time ToValue methods use the invariant culture, so their output does not depend on the
+ * machine's locale. Dependencies hold condition, action and value triples added through
+ * AddDependency.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         {
             return numericValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the text ToValue writes, whatever the machine's locale: "0.7" gives 0.7. Group
+        /// separators are not accepted, so "0,7" throws FormatException instead of giving 7.
+        /// </summary>
+        public static double FromValue(string value)
+        {
+            return double.Parse(value, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public sealed class StudyChoiceParamDef: StudyParamDefinition
@@ -163,9 +174,23 @@
         public StudyPriceStringParamDef(string name, double defaultValue)
             : base(name)
         {
-            // Uses the same invariant-culture text as StudyValueParamDef.ToValue, so 1.25 stays
-            // "1.25".
-            Value = defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Value = ToValue(defaultValue);
+        }
+
+        /// <summary>
+        /// A price is stored as the same invariant-culture text as a number, so 1.25 stays "1.25".
+        /// </summary>
+        public static string ToValue(double price)
+        {
+            return StudyValueParamDef.ToValue(price);
+        }
+
+        /// <summary>
+        /// Reads a plain decimal price; any other notation throws FormatException.
+        /// </summary>
+        public static double FromValue(string value)
+        {
+            return StudyValueParamDef.FromValue(value);
         }
     }
 
@@ -183,8 +208,31 @@
         public StudyCheckParamDef(string name, bool defaultValue)
             : base(name)
         {
+            Value = ToValue(defaultValue);
+        }
+
+        public static string ToValue(bool isChecked)
+        {
             // A check stores "1" when set and "0" when clear.
-            Value = (defaultValue ? "1" : "0");
+            return isChecked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Accepts only the two texts ToValue writes; anything else throws FormatException rather
+        /// than passing for a clear check.
+        /// </summary>
+        public static bool FromValue(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(
+                        string.Format("Check value must be \"1\" or \"0\", but was \"{0}\".", value));
+            }
         }
     }
 
